A property instance wrapped to ignore writes gives no sign that a write was lost. Setting a value, assigning a formula, clearing or unlocking all return normally, so code that writes to the wrong instance looks as if it worked and the lost change is hard to trace.

Whoever creates such a wrapper should be able to ask to be told about every dropped write: on which property and which operation, though not the value. This must also hold for wrappers obtained by casting. Wrappers created the way they are today must stay silent, and no write may ever reach the wrapped instance.

PropertyInstanceWithEmptySetters<T> exists to hand out something that looks like a full IPropertyInstance<T> while protecting the instance behind it. It does that in the bluntest way: SetUntypedValue, the formula and dependency setters, the clear methods, SetUnlock, UnlockAcrossAllPreviousContexts, MakeAutoUnlockable and the three typed setters all have empty bodies. The protection is right. What is missing is any trace that it happened.

The cost shows up on the writer's side. Code holding an IPropertyInstance<T> calls SetValue, gets control back, and has no return value or exception to tell it the call went nowhere. The methods are void by contract, so the wrapper cannot answer through them. The only party who knows that writes are going to be dropped is the one who constructs the wrapper, so that is where the ability to listen belongs.

I therefore let the constructor take a handler that is called once per dropped write. The existing one-argument constructor stays and passes on a handler that does nothing. PropertyInstanceByAccessorProvider builds its wrapper with that single argument, so it compiles as before and its wrappers still drop writes without a word. Nothing becomes noisier until someone asks for it.

Throwing from the setters would be the obvious alternative, but it would break every caller that relies on writes being harmless here, and that harmlessness is the whole point of the class. A handler covers the strict case as well: one that throws turns a particular wrapper into a strict one, because I let its exception travel to the writer instead of swallowing it. That choice is then made per wrapper by whoever builds it.

The handler needs to know which property and which operation. For the property I pass the wrapper itself, typed as IReadOnlyPropertyInstance. I considered passing FieldId, but that would mean reading it from the wrapped instance on every dropped write, even for the silent constructor, where today a setter does not touch the wrapped instance at all. Handing over the wrapper costs nothing and lets the handler read whatever it needs, probably the field id first of all.

For the operation I want an enum and not a string. A listener will likely care about some groups and not others, for example counting lost values but ignoring lock changes, and a switch over named members is checked by the compiler. The members carry the same names as the methods, so there is no second vocabulary to learn. The enum sits beside the class and not inside it, because a type nested in a generic class would be a different type for each T, and the same handler could not then follow a cast from one T to another.

I leave the rejected value out of the report. SetUntypedValue accepts anything, including null or an object of the wrong type, the formula setters carry a variable list and an expression, and the clear methods carry nothing. One handler signature that tried to cover all of that would end up as a loose object argument that each listener has to decode. Property and operation are enough to find the offending call with a breakpoint or a throwing handler. SetUnlock is the one place where this loses something cheap, the direction of the lock, so I say so in its comment.

Casting is the part that would be easy to get wrong. A successful cast builds a fresh PropertyInstanceWithEmptySetters<TValue> around the cast result. If that wrapper came from the one-argument constructor, a listener would hear writes made directly and miss those made after a cast, which is worse than hearing none because the silence would look like proof. The cast has to hand its own handler to the new wrapper. The handler type does not mention T, so it passes across without conversion.

After a cast, the property given to the handler is the new wrapper and not the one the cast started from, since each wrapper reports itself. I think that is the honest answer, because the cast wrapper is what the writer actually held. A listener that wants to group reports by property should compare field ids and not object references; the cast result probably keeps the same id, though that depends on the wrapped instance.

Take a wrapper around an IPropertyInstance<int>. Today SetUntypedValue(null) and SetValue(5) both enter an empty body and return. With the one-argument constructor they still change nothing and return, having called only the handler that does nothing. With a listening handler, the first call produces one report of IgnoredPropertyWrite.SetUntypedValue and the second one report of IgnoredPropertyWrite.SetValue, each with the wrapper as the property. In neither case does null or 5 reach the wrapped instance.

For the cast, suppose that wrapper is cast to an IPropertyInstance<object>, assuming the wrapped instance accepts that type, and the result receives SetTransientValue("x"). At present the second wrapper swallows it exactly as the first one would. In future the handler given to the first wrapper gets IgnoredPropertyWrite.SetTransientValue once. The outer wrapper does not report as well, since the cast wrapper sits around the cast result of the wrapped instance and not around the outer wrapper, so there is no double count.

A null handler is a programming mistake, so the new constructor rejects it with the same guard it applies to the wrapped instance. Anyone who wants silence has the shorter constructor. The check on the wrapped instance still runs first and under the same parameter name, so a null passed to the one-argument form fails as it does now. It also means the reporting method can call the handler without testing for null each time.

Several comments describe the bodies as empty and would become untrue, so they have to move along with the code. The file header should say that writes leave the wrapped instance alone and are only announced, and the cast comment should say that the new wrapper shares the handler. The class name stays, since callers use it and it still describes the effect on the property.

Tests should call each of the fifteen write methods on a wrapper with a recording handler and expect exactly one report with the member of the same name, the wrapper as the property, and no write call on a fake wrapped instance. A second test should repeat one write through both a TryCast result and an AsProperty result and expect the same recorder to hear it. A third should use the one-argument constructor and confirm that the fake is not touched by any write. The last should pass a handler that throws and confirm that its exception comes out of the setter.

@@ -1,9 +1,10 @@
 /*
  * Wraps a property instance so it can be read but not changed through this object. Every read,
  * Evaluate call and instance-value lookup is forwarded to the original. Every setter, formula,
- * dependency, clear and unlock method has an empty body and returns without acting or checking its
- * arguments. Casts keep this behaviour by wrapping the original's cast result in a new instance of
- * this class.
+ * dependency, clear and unlock method leaves the original alone and does not check its arguments;
+ * it only tells the ignored-write handler, if one was given, which write was dropped. Casts keep
+ * this behaviour by wrapping the original's cast result in a new instance of this class that shares
+ * the same handler.
  */
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.DataProvider.EvaluableFields;
@@ -13,14 +14,59 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace Galmeria.ModelsRepository.Implementation.ObjectsProperties {
+    /// <summary>
+    /// Tells which write a <see cref="PropertyInstanceWithEmptySetters{T}"/> has dropped. Each
+    /// member stands for the method of the same name.
+    /// </summary>
+    internal enum IgnoredPropertyWrite {
+        // Plain values.
+        SetUntypedValue,
+        SetValue,
+        SetValueIgnoringLock,
+        SetTransientValue,
+
+        // Formulas and dependencies.
+        SetValueFormula,
+        SetValueIndirectFormula,
+        SetTransientValueFormula,
+        SetValueDependent,
+        SetTransientValueDependent,
+
+        // Clearing.
+        ClearInstanceValue,
+        ClearInstanceValueIgnoringLock,
+        ClearTransientValue,
+
+        // Lock state.
+        SetUnlock,
+        UnlockAcrossAllPreviousContexts,
+        MakeAutoUnlockable
+    }
+
     internal sealed class PropertyInstanceWithEmptySetters<T> : IPropertyInstance<T>, IReadOnlyPropertyInstance<T> {
         private readonly IPropertyInstance<T> _originalInstance;
-
-
-        public PropertyInstanceWithEmptySetters(IPropertyInstance<T> originalInstance) {
+        private readonly Action<IReadOnlyPropertyInstance, IgnoredPropertyWrite> _onIgnoredWrite;
+
+        /// <summary>
+        /// Creates a wrapper that drops every write silently.
+        /// </summary>
+        public PropertyInstanceWithEmptySetters(IPropertyInstance<T> originalInstance)
+            : this(originalInstance, (property, write) => { }) {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that calls <paramref name="onIgnoredWrite"/> once for every dropped
+        /// write, with the wrapper that received it. Wrappers obtained by casting use the same
+        /// handler. An exception thrown by the handler reaches the caller of the write.
+        /// </summary>
+        public PropertyInstanceWithEmptySetters(
+            IPropertyInstance<T> originalInstance,
+            Action<IReadOnlyPropertyInstance, IgnoredPropertyWrite> onIgnoredWrite) {
             Guard.ThrowIf.Argument.IsNull(originalInstance, nameof(originalInstance));
+            Guard.ThrowIf.Argument.IsNull(onIgnoredWrite, nameof(onIgnoredWrite));
 
             _originalInstance = originalInstance;
+            _onIgnoredWrite = onIgnoredWrite;
         }
 
         public InstanceFieldId FieldId => _originalInstance.FieldId;
@@ -40,48 +86,60 @@
 
         /// <summary>
         /// No null or type check happens here; any value, including null or one of the wrong type,
-        /// is accepted and ignored.
+        /// is accepted and ignored. The handler is told about the call but not about the value.
         /// </summary>
         public void SetUntypedValue(object value) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetUntypedValue);
         }
 
         public void SetValueFormula(
             ConstantList<InstanceFieldId> variables,
             string expression) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetValueFormula);
         }
 
         public void SetValueIndirectFormula(
             ConstantList<IndirectInstanceFieldId> variables,
             string expression) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetValueIndirectFormula);
         }
 
         public void SetTransientValueFormula(
             ConstantList<InstanceFieldId> variables,
             string expression) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetTransientValueFormula);
         }
 
         public void SetValueDependent(InstanceFieldId valueSource) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetValueDependent);
         }
 
         public void SetTransientValueDependent(InstanceFieldId valueSource) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetTransientValueDependent);
         }
 
         public void ClearInstanceValue() {
+            ReportIgnoredWrite(IgnoredPropertyWrite.ClearInstanceValue);
         }
 
         public void ClearInstanceValueIgnoringLock() {
+            ReportIgnoredWrite(IgnoredPropertyWrite.ClearInstanceValueIgnoringLock);
         }
 
         public void ClearTransientValue() {
-        }
-
-        /// <summary>
-        /// Unlocking is dropped as well, so the original's lock state stays as it was.
+            ReportIgnoredWrite(IgnoredPropertyWrite.ClearTransientValue);
+        }
+
+        /// <summary>
+        /// Unlocking is dropped as well, so the original's lock state stays as it was. The handler
+        /// is not told whether the call meant to open or close the lock.
         /// </summary>
         public void SetUnlock(bool isOpened) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetUnlock);
         }
 
         public void UnlockAcrossAllPreviousContexts() {
+            ReportIgnoredWrite(IgnoredPropertyWrite.UnlockAcrossAllPreviousContexts);
         }
 
         IPropertyInstance<TValue> IPropertyInstance.AsProperty<TValue>() =>
@@ -91,6 +149,7 @@
             AsPropertyInternal<TValue, IReadOnlyPropertyInstance<TValue>>();
 
         public void MakeAutoUnlockable() {
+            ReportIgnoredWrite(IgnoredPropertyWrite.MakeAutoUnlockable);
         }
 
         public bool TryCast<TValue>([MaybeNullWhen(false)] out IPropertyInstance<TValue> property) =>
@@ -126,15 +185,24 @@
         /// Typed writes are dropped the same way, whether plain, lock-ignoring or transient.
         /// </summary>
         public void SetValue(T newValue) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetValue);
         }
 
         public void SetValueIgnoringLock(T newValue) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetValueIgnoringLock);
         }
 
         public void SetTransientValue(T newValue) {
+            ReportIgnoredWrite(IgnoredPropertyWrite.SetTransientValue);
         }
 
         IReadOnlyPropertyInstance IPropertyInstance.ToReadOnly() => ToReadOnly();
+
+        private void ReportIgnoredWrite(IgnoredPropertyWrite write) {
+            // Passes this wrapper and reads nothing from the original, so a dropped write never
+            // touches the original unless the handler itself reads from the property.
+            _onIgnoredWrite(this, write);
+        }
 
         private bool TryCastInternal<TValue, TPropertyInstance>(
             [MaybeNullWhen(false)] out TPropertyInstance property)
@@ -144,9 +212,11 @@
             // types the original accepts.
             if (_originalInstance.TryCast<TValue>(out IPropertyInstance<TValue> originalProperty)) {
                 // Each successful cast allocates a new wrapper around the original's cast result,
-                // so its setters are empty too. The new wrapper implements both requested
-                // interfaces, and the guard only confirms the as-cast.
-                property = new PropertyInstanceWithEmptySetters<TValue>(originalProperty) as TPropertyInstance;
+                // so it drops writes too, and it reports them to the same handler as this one. The
+                // new wrapper implements both requested interfaces, and the guard only confirms the
+                // as-cast.
+                property = new PropertyInstanceWithEmptySetters<TValue>(originalProperty, _onIgnoredWrite)
+                    as TPropertyInstance;
                 Guard.ThrowIf.Variable.IsNull(property, nameof(property));
                 return true;
             }
